Whether a reasoner command needs a design to be loaded first is recorded only in comments between the members of MessageCommand. Code that wants to refuse or disable a command while no design is loaded has to copy that numbering rule by hand, and each copy can drift.

Calling code should be able to ask, for any command, whether it needs a loaded design, and whether it may be sent given that a design is or is not loaded. An unset command must never count as sendable. Existing command names and numbers must stay exactly as they are.

The enum already carries a rule that matters at run time, but it carries it as prose. One comment says that the commands between 200 and 299 inclusive do not require a design to be loaded, and another, just above GetDesignDetails = 300, says the same of the commands above it. Together they put the boundary at 300. The compiler sees none of that, so a caller who needs the answer must read the comments and write its own comparison.

That need is realistic. SendTroubleshootingCommandArgs in the workbench carries a MessageCommand, and WorkbenchSession raises one for Diagnostics_CurrentTest_Pass. Code that passes commands around as values like this is where one would want to ask if a command makes sense yet. Whether some caller already has a private check against 300 still has to be checked; if so, it can move over later, since nothing here forces it to.

The rule belongs beside the numbers it depends on. A C# enum cannot hold methods, so the natural form is a static class of extension methods in the same namespace, directly after the enum. Callers that already import the namespace for MessageCommand then get the question as a call on the command itself. I name the class MessageCommandExtensions and the first method RequiresLoadedDesign.

I consider marking each member with an attribute and reading it by reflection. That would repeat on every member something the numbering already says, and a forgotten attribute would silently give the wrong answer. A switch listing commands has the same weakness. The comments state the rule as a range, so one comparison is the faithful translation, and a new command gets the right answer merely by being numbered on the correct side.

For the boundary I do not want a bare 300 in the method, nor an additional enum member to act as a marker. A marker would appear in anything that enumerates the members, and it would look like something that can be sent. A private constant of type MessageCommand set to GetDesignDetails is enough, because enum values of the same type can be compared directly. The price is that GetDesignDetails must remain the lowest number that needs a design, so I say that on the member itself, where somebody adding a neighbour will read it.

One question is not quite sufficient, because of NotSpecified. It is zero, the default of any uninitialized MessageCommand, and by the range rule it needs no design. A caller writing the obvious negation of RequiresLoadedDesign would therefore conclude that an unset command is fine to send. So I add a second method, CanBeSent, which takes whether a design is loaded and returns false for NotSpecified before it looks at anything else. For all other values it returns true if a design is loaded or the command does not need one.

Some values make this concrete. Today UnloadDesign, 201, and GetDesignDetails, 300, are just two numbers with comments near them, and no call tells them apart. With the new methods, RequiresLoadedDesign gives false for UnloadDesign and true for GetDesignDetails. With no design loaded, CanBeSent gives true for the former and false for the latter; with a design loaded, both give true. GetSuspectedConnections_Upstream, 1736, behaves like GetDesignDetails, while NotSpecified gives false from CanBeSent in both states.

UnloadDesign deserves a thought, since unloading with nothing loaded sounds pointless. The comment explicitly places the whole range 200 to 299 among the commands that do not require a design, and I follow it rather than inventing an exception. A number cast to the enum without a matching member is also judged by range alone: 250 needs no design and 5000 does. I do not reject such values, because checking that a command exists is a different question from the one asked here. CanBeSent likewise speaks only about the design, not about whether the reasoner is running or a diagnostic session has started, and its documentation says so.

The comments need to follow. The opening comment should mention the boundary and where it is answered in code, the 200 to 299 comment should point at the method so that the prose and the code are read together, and the NotSpecified summary should say that it is not sendable. No member changes its name or value, so whatever is sent to the reasoner is unaffected, and code that uses the enum today compiles as before. The new methods only answer when called; they do not block anything by themselves.

A test should pin the boundary from both sides: 299 cast to the enum needs no design and GetDesignDetails does. It should check LoadDesign and UnloadDesign as sendable without a design, since refusing LoadDesign would leave no way to get started. It should also check NotSpecified against both states. Walking all members and asserting that each one numbered 300 or higher requires a design would guard against somebody later moving the constant to a different member.

@@ -4,6 +4,10 @@
  * under test, items, item objects, functions, failure modes, fault groups, tests, test groups,
  * test results, detected failures, diagnostic steps, diagnostic actions and current diagnostic
  * state. Every value is set explicitly, so the numbers do not depend on member order.
+ *
+ * The numbers also decide whether a design must be loaded before a command is sent: commands from
+ * 300 up need one, commands below 300 do not. MessageCommandExtensions, at the end of this file,
+ * answers that question for callers.
  */
 using System;
 
@@ -16,7 +20,7 @@
    {
       /// <summary>
       /// Zero is the default value of any uninitialized MessageCommand, so an unset command reads
-      /// as NotSpecified.
+      /// as NotSpecified. It is not a command that can be sent, whether or not a design is loaded.
       /// </summary>
       NotSpecified = 0,
 
@@ -45,6 +49,7 @@
       LoadDesign = 200,
 
       // COMMANDS BETWEEN 200 AND 299 INCLUSIVE DO NOT REQUIRE A DESIGN TO BE LOADED
+      // (MessageCommandExtensions.RequiresLoadedDesign RETURNS FALSE FOR THEM)
 
       UnloadDesign = 201,
       /// <summary>
@@ -62,6 +67,10 @@
 
       // COMMANDS ABOVE HERE DO NOT REQUIRE A DESIGN TO BE LOADED
 
+      /// <summary>
+      /// The lowest numbered command that needs a loaded design. MessageCommandExtensions compares
+      /// against this member, so a command that needs a design must not be numbered below it.
+      /// </summary>
       GetDesignDetails = 300,
       /// <summary>
       /// Numbers 301 to 312 each fetch one design version field; 313 to 318 fetch attribute data;
@@ -365,4 +374,41 @@
       GetSuspectedConnections_Downstream = 1735,
       GetSuspectedConnections_Upstream = 1736,
    }
+
+   /// <summary>
+   /// Tells whether a MessageCommand depends on a loaded design. The answer follows from the number
+   /// of the command alone, so a new command only has to be numbered on the right side of the
+   /// boundary.
+   /// </summary>
+   public static class MessageCommandExtensions
+   {
+      /// <summary>
+      /// Every command from this one up needs a loaded design; every command below it does not.
+      /// </summary>
+      private const MessageCommand FirstCommandRequiringDesign = MessageCommand.GetDesignDetails;
+
+      /// <summary>
+      /// Returns true if a design must be loaded before the command is sent. NotSpecified returns
+      /// false here because it lies below the boundary; use CanBeSent to rule it out as well.
+      /// </summary>
+      public static bool RequiresLoadedDesign(this MessageCommand command)
+      {
+         return command >= FirstCommandRequiringDesign;
+      }
+
+      /// <summary>
+      /// Returns true if the command may be sent in the given design state. Only the design is
+      /// considered, not whether the reasoner is running or a diagnostic session has started.
+      /// NotSpecified can never be sent.
+      /// </summary>
+      public static bool CanBeSent(this MessageCommand command, bool isDesignLoaded)
+      {
+         if (command == MessageCommand.NotSpecified)
+         {
+            return false;
+         }
+
+         return isDesignLoaded || !command.RequiresLoadedDesign();
+      }
+   }
 }
